Zone containers are hidden once the selected character reaches level 3, and that 3 is fixed in the code in two separate spots. Designers cannot move the cut-off for a scene without editing code, and the two spots can drift apart. The level from which containers stay hidden should be settable per scene in the inspector. It should keep today's value of 3 unless someone changes it.

Two checks decide whether a zone's container appears. The first is in `ZoneClass.ShowZone`: it always turns the background on, then returns early when `Character.Selected.Level >= 3`, so the container only shows below that level. The second is in `ShowInstantZone`. After `ZoneChange` has run, it checks `Character.Selected.Level >= 3` again before forcing the matching containers active. Both use the literal 3. The rule cannot be tuned per scene, and someone who changes one literal has no reason to notice the other.

I want a public int on `UIZone`, initialised to 3 so the inspector shows it and every existing scene keeps its behaviour. The awkward part is that `ZoneClass` is a nested serializable class with no reference back to its owner, so it cannot read a field on `UIZone`. Giving each `ZoneClass` its own threshold would put the same setting on every array entry and let entries disagree. Back-references would be serialized clumsily. So `ShowZone` should take the threshold as an argument. I keep the parameterless `ShowZone()` as well, delegating with 3. Its summary stays accurate, and anything that may call it from elsewhere still compiles and behaves the same. `ZoneChange` passes the component's field, and `ShowInstantZone` compares against the same field instead of its own 3, so the two checks always agree.

For callers, the scene builder creates the component through `Add<UIZone>` and then assigns `Zones`. Field initializers run when the component is constructed, so the new field is already 3 there without any extra assignment. The early return in `ShowInstantZone` keeps its `>=` comparison, so the boundary semantics do not change: a character exactly at the threshold gets only backgrounds. The header comment says the container is shown only below level 3. That becomes true only by default, so it needs rewording to describe the configurable level.

Some examples. A level 2 character with the default threshold of 3 gets background and container both before and after the change. A level 4 character in a scene where the field is set to 5 gets only the background today, because 4 >= 3 returns early. With the new field, 4 >= 5 is false, so the container is shown in both `ZoneChange` and `ShowInstantZone`. A level 5 character in that same scene gets only the background.

A test should cover three things. The parameterless `ShowZone()` still hides the container at level 3 and shows it at level 2. `ShowZone(n)` flips exactly at n. After a character change, `ShowInstantZone` leaves containers hidden or shown according to the component's field rather than a fixed 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the UI for the current zone and hides the others, reacting to zone change and character
  * change events. Each zone entry pairs a zone value with a background and a container, and the
- * container is shown only below level 3. _previousZone records which zone is up, so a change hides
+ * container is shown only below HideContainersFromLevel (3 by default). _previousZone records
+ * which zone is up, so a change hides
  * that one before showing the new one.
  */
 using System;
@@ -22,9 +23,17 @@
         /// </summary>
         public void ShowZone()
         {
+            this.ShowZone(3);
+        }
+
+        /// <summary>
+        /// The background always appears; from hideContainerFromLevel on the container stays hidden.
+        /// </summary>
+        public void ShowZone(int hideContainerFromLevel)
+        {
             this.BG.SetActive(true);
 
-            if (Character.Selected.Level >= 3) { return; }
+            if (Character.Selected.Level >= hideContainerFromLevel) { return; }
 
             Container.SetActive(true);
         }
@@ -38,6 +47,11 @@
 
     public ZoneClass[] Zones;
     public GameObject TrainExercises;
+
+    /// <summary>
+    /// Character level from which zone containers stay hidden and only backgrounds are shown.
+    /// </summary>
+    public int HideContainersFromLevel = 3;
 
     private Character.Zone _previousZone;
 
@@ -85,7 +99,7 @@
         {
             if (z == this.Zones[i].Zone)
             {
-                this.Zones[i].ShowZone();
+                this.Zones[i].ShowZone(HideContainersFromLevel);
             }
         }
 
@@ -102,7 +116,7 @@
         _previousZone = Character.Selected.CurrentZoneEnum;
         this.ZoneChange(_previousZone);
 
-        if (Character.Selected.Level >= 3) { return; }
+        if (Character.Selected.Level >= HideContainersFromLevel) { return; }
 
         for (int i = 0; i < this.Zones.Length; i++)
         {
